Child rows in the selection panel never get the icon-and-blue-text look that this tree item is meant to give them. The code that builds that look is private and nothing ever runs it. Even if it did run, its icon choice only knows property names such as "CameraModel" and "PhotoSetName". The panel creates its items with display names like "Camera Model" and "Photo Sets", so almost every category would fall back to the generic picture.

Every item, however it is constructed, should show its children with the icon for its category. A template that has already been set should be respected.

BuildTreeItem does the interesting work of this class. It picks an icon for the header name, loads it as a frozen bitmap, and builds a DataTemplate in code from a DockPanel holding an Image and a blue TextBlock bound to the item. Then it assigns that template to ItemTemplate. The method is private, though, and neither constructor calls it. The only code that can reach a private member is this class, so as things stand the template is never built. The child items probably appear as plain default text unless something outside sets a template.

The second weakness is in the icon choice itself. The switch keys are "Rating", "IsoSpeed", "ExposureTime", "CameraModel", "Tag", "PhotoSetName", "SmartSetName" and so on, which look like property names. The panel, as I know it, builds its items with the two-argument constructor and display names such as "ISO", "Exposure Time", "Camera Model", "Photo Sets" and "Smart Sets". Only "Rating" and "Tag" happen to match. Wiring in the existing method as it stands would give camera, photo-set and smart-set children the picture icon instead of their own.

The switch is also mostly noise. Six of its cases assign exactly the same picture.png URI that the default branch assigns, and each case spells out the full pack URI again. I want a table that maps names to icon file names under one shared folder prefix. It should list both spellings for the categories that have a specific icon: "CameraModel" and "Camera Model" to camera.png, "PhotoSetName" and "Photo Sets" to folder_image.png, "SmartSetName" and "Smart Sets" to folder_lightbulb.png, plus "Rating" to star.png and "Tag" to tag_blue.png. Names that only ever got the picture icon need no entry, because the lookup falls back to the default. I keep the comparison ordinal, so matching stays exact and case-sensitive as the old comment promises. "rating" still gets the picture icon. I move that comment onto the table.

One trap with a dictionary is that TryGetValue throws on a null key. The field comment on _header says the parameterless constructor leaves it null and that a null switches to the default icon. The switch handled null by falling to default. So the lookup helper has to test for null first and use the default file in that case. Otherwise the XAML constructor would throw once it starts calling BuildTreeItem.

The bitmap loading is duplicated. BuildTreeItem and the two-argument constructor both do new BitmapImage, BeginInit, set UriSource, EndInit and Freeze, and the constructor's comment even says it loads the bitmap the same way. I pull that into one small static helper that returns the frozen image. The freezing comment moves to the helper, where it still explains why one instance can be shared by all elements.

Now the header icon and the child icon need separating. Today BuildTreeItem writes the iconUri and imageSource fields. The two-argument constructor uses those same fields for the header image it was given. If I simply call BuildTreeItem at the end of that constructor, it overwrites iconUri with whatever the table says. The header's DockPanel still shows the right image because it already holds the bitmap, but the fields would then describe something else. I give the children their own childIconUri and childImageSource fields. BuildTreeItem only touches those, and iconUri and imageSource keep meaning the header's icon and the URI the caller passed.

Both constructors should call BuildTreeItem: the parameterless one after InitializeComponent, and the two-argument one after the header is assigned. There is a risk here. The XAML part of this class might set an ItemTemplate of its own, and a caller might also set one. Building the template unconditionally would silently replace it. So BuildTreeItem returns early when ItemTemplate is already non-null. For the XAML constructor this keeps any template from the markup. For the two-argument constructor, which does not call InitializeComponent, ItemTemplate is probably null at that point, so the coded template is applied. A caller who assigns ItemTemplate afterwards still wins, as before.

I considered making the switch cases accept both spellings by stacking case labels. That would keep the shape of the code, but it would leave the repeated URIs and make the list of names longer still. The table keeps each icon name in one place and makes adding a new category a one-line change. I also considered taking the child icon from the uri the caller passes, but the file's own design ties the child icon to the header name. The header already shows the passed icon, so I keep the name-based choice.

Two examples. With new SelectionPanelItem("Camera Model", uri) today, the header shows the passed icon and the text "Camera Model". No template is built for children, and if BuildTreeItem were called, "Camera Model" would miss the "CameraModel" case and get picture.png. With the change, the header is unchanged, the children get a template, and the lookup finds "Camera Model" and yields pack://application:,,,/Icons/camera.png. Each child shows the camera icon, a right margin of 5, then its text in blue. With "ISO", the old code would give picture.png through the default. The new code also gives picture.png, because "ISO" is not in the table.

The parameterless case: _header is null, so the lookup skips the dictionary and returns the picture.png URI. If the XAML gave the item an ItemTemplate, nothing is rebuilt. If not, the children get the picture icon and blue text.

Nothing visible to callers changes in HeaderText, UpdateItem or the constructor signatures. The panel's comparisons on HeaderText, such as "Photo Sets" and "Smart Sets", keep working because _header is still the text passed in. The one thing callers will notice is the intended one: child items now render with an icon and blue text. The comment at the top of the file should say that the constructors apply the template unless one is already set.

A test should construct items with "Camera Model", "Photo Sets", "Smart Sets", "Rating" and "Tag" and check that ItemTemplate is non-null and that the child icon URI ends in the expected file. It should check that "ISO", "rating" and a null header fall back to picture.png. It should pin down that a template assigned before BuildTreeItem runs is left untouched. It should also check that the header image still comes from the uri passed to the constructor rather than from the table.

@@ -1,14 +1,16 @@
 /*
  * A tree view item whose header shows an icon followed by text. The two-argument constructor
- * builds that header at once from the given text and icon URI. BuildTreeItem chooses an icon under
- * /Icons from the header name and builds, in code, a data template that shows each child item's
- * text in blue after that icon. UpdateItem makes the child items' view read its source again.
+ * builds that header at once from the given text and icon URI. Both constructors then call
+ * BuildTreeItem, which chooses an icon under /Icons from the header name and builds, in code, a
+ * data template that shows each child item's text in blue after that icon, unless an item
+ * template is already set. UpdateItem makes the child items' view read its source again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System;
+using System.Collections.Generic;
 
 
 namespace TagFlo.Views
@@ -26,9 +28,39 @@
         private Uri iconUri;
         private BitmapImage imageSource;
 
+        /// <summary>
+        /// The icon shown before each child item's text. It is picked from the header name and
+        /// kept apart from iconUri, which the two-argument constructor uses for the header.
+        /// </summary>
+        private Uri childIconUri;
+        private BitmapImage childImageSource;
+
+        private const string IconFolder = "pack://application:,,,/Icons/";
+        private const string DefaultIcon = "picture.png";
+
+        /// <summary>
+        /// Icon file names under /Icons, keyed by header name. Both the property names and the
+        /// display names shown in the panel are listed, so "CameraModel" and "Camera Model" get
+        /// the same icon. Names match exactly and case-sensitively. For example, "Rating" gets the
+        /// star, while "rating" falls to the default picture icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChildIcons =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Rating", "star.png" },
+                { "CameraModel", "camera.png" },
+                { "Camera Model", "camera.png" },
+                { "Tag", "tag_blue.png" },
+                { "PhotoSetName", "folder_image.png" },
+                { "Photo Sets", "folder_image.png" },
+                { "SmartSetName", "folder_lightbulb.png" },
+                { "Smart Sets", "folder_lightbulb.png" }
+            };
+
         public SelectionPanelItem()
         {
             InitializeComponent();
+            BuildTreeItem();
         }
 
         public string HeaderText
@@ -48,63 +80,43 @@
 
         
 
+        /// <summary>
+        /// Returns the URI of the icon for the given header name, or of the default picture icon
+        /// when the name is null or not in ChildIcons.
+        /// </summary>
+        private static Uri ChildIconUriFor(string name)
+        {
+            string file;
+            if (name == null || !ChildIcons.TryGetValue(name, out file))
+            {
+                file = DefaultIcon;
+            }
+            return new Uri(IconFolder + file, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Loads the bitmap at the given URI and freezes it. Freezing makes the bitmap read-only,
+        /// so the one instance can be shared by every element that shows it.
+        /// </summary>
+        private static BitmapImage LoadIcon(Uri uri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
         private void BuildTreeItem()
         {
+            // A template already set, for example from XAML or by a caller, is kept as it is.
+            if (ItemTemplate != null)
+            {
+                return;
+            }
 
-            // Names match exactly and case-sensitively. For example, "Rating" gets the star, while
-            // "rating" falls to the default picture icon.
-            switch (_header)
-            {
-                case "Rating":
-                    iconUri = new Uri("pack://application:,,,/Icons/star.png", UriKind.Absolute);
-                    break;
-
-                case "IsoSpeed":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-                case "ExposureTime":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-                case "ExposureMode":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-                case "LensAperture":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-                case "FocalLength":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-                case "WhiteBalanceMode":
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-
-
-                case "CameraModel":
-                    iconUri = new Uri("pack://application:,,,/Icons/camera.png", UriKind.Absolute);
-                    break;
-
-                case "Tag":
-                    iconUri = new Uri("pack://application:,,,/Icons/tag_blue.png", UriKind.Absolute);
-                    break;
-
-                case "PhotoSetName":
-                    iconUri = new Uri("pack://application:,,,/Icons/folder_image.png", UriKind.Absolute);
-                    break;
-
-                case "SmartSetName":
-                    iconUri = new Uri("pack://application:,,,/Icons/folder_lightbulb.png", UriKind.Absolute);
-                    break;
-
-
-                default:
-                    iconUri = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-                    break;
-            }
+            childIconUri = ChildIconUriFor(_header);
 
             // The factories describe the template's tree, a DockPanel holding the image and then
             // the text. WPF builds this tree once for each child item.
@@ -117,16 +129,11 @@
             TextFactory.SetBinding(TextBlock.TextProperty, new Binding());
 
             
-            imageSource = new BitmapImage();
-            imageSource.BeginInit();
-            imageSource.UriSource = iconUri;
-            imageSource.EndInit();
-            // Freezing makes the bitmap read-only, so the one instance can be shared by every
-            // element the template creates.
-            imageSource.Freeze();
-            
+            // The frozen bitmap is shared by every image element the template creates.
+            childImageSource = LoadIcon(childIconUri);
+
             FrameworkElementFactory ImageFactory = new FrameworkElementFactory(typeof(Image));
-            ImageFactory.SetValue(Image.SourceProperty, imageSource);
+            ImageFactory.SetValue(Image.SourceProperty, childImageSource);
             // A right margin of 5 units keeps the icon apart from the text.
             ImageFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 5, 0));
 
@@ -150,12 +157,8 @@
 
             iconUri = uri;
 
-            imageSource = new BitmapImage();
-            imageSource.BeginInit();
-            imageSource.UriSource = iconUri;
-            imageSource.EndInit();
             // The bitmap is loaded and frozen the same way as in BuildTreeItem.
-            imageSource.Freeze();
+            imageSource = LoadIcon(iconUri);
 
             i.Source = imageSource;
             i.Margin = new Thickness(0, 0, 5, 0);
@@ -167,6 +170,10 @@
 
             this.Header = d;
 
+            // The header keeps the icon passed in; the child items get the icon picked from the
+            // header name.
+            BuildTreeItem();
+
 
         }      
     }
